RewardHandler carries an icon, an amount and a visibility flag for the reward view, but Show only writes a log line, so the view never opens and a player is never told what was earned. Callers should be able to use Show(reward, icon, amount) to open the view with those values. If another reward is still on screen, the new one must wait its turn instead of overwriting it. CloseReward() should bring up the next waiting reward, or hide the view when none is left. Dispose should drop waiting rewards and hide the view. Show(reward) alone must keep only logging.

The class has the state a reward view needs: bindable properties for an icon string, an integer amount and a visibility flag. What it lacks is anything that drives them. Show takes a Reward, reads its Id, writes "reward = " followed by that Id to the log and returns. The header comment says as much, stating that neither Show nor the rate-us handler sets any of the bindable properties. A view bound to this context therefore gets no content and no signal to open when Show is called.

The obvious first step is to let Show fill the properties and set Visible to true, but the handler cannot do that from its present argument. The only member of Reward it reads is Id, and I have no basis here for turning an Id into an icon name or an amount. Building a sprite name out of the Id would be a guess that fails silently when the artwork is named differently. The caller probably knows both values, or knows where to look them up, so they should arrive as arguments next to the reward.

That leads to an overload, Show(reward, icon, amount), with the one-argument form kept as it is. Changing the existing method to open the view would make current calls pop up a window with whatever icon and amount happen to be set, most likely none. Keeping it log-only means nobody who calls it today sees a difference, and I want its comment to say why it leaves the view alone. The new overload calls the old one first, so both forms log the same text and both need a reward that is not null.

The second problem is what happens when two rewards arrive close together. MenuModule binds this handler in singleton scope, so every caller shares one instance and one set of properties. If each call wrote straight into them, the second reward would replace the first before the player had read it. With a queue, each reward gets its own turn. It only has to store the icon and amount, since nothing after the log line needs the Reward itself, so a small private nested class with two read-only fields is enough.

I considered writing directly to the properties when the view is hidden and queueing only when it is open. That breaks in one case: Visible has a public setter, so a binding or another class can hide the view while rewards are still waiting. The next Show would then find the view hidden and jump ahead of the older entries. Enqueueing every time and then presenting the head of the queue when Visible is false keeps the order right without trying to police who sets the flag.

Two rewards make a good example. Take reward A with icon "gold" and amount 50, then reward B with icon "gem" and amount 5, starting from a hidden view. Under the present lines only Show(A) and Show(B) are possible, and they produce two log lines while Visible stays false. With the new overload, the first call logs, leaves RewardIcon at "gold" and RewardAmount at 50, and sets Visible to true with nothing waiting. The second call logs and leaves those three values alone, with one entry in the queue.

Something then has to move the queue along, and that is CloseReward. In the example, the first CloseReward finds one entry, so RewardIcon becomes "gem", RewardAmount becomes 5 and Visible stays true. The second finds the queue empty and sets Visible to false. It takes no parameters and returns nothing, which probably suits a button binding in the view, though how the view's close button is wired still has to be checked. Calling it when nothing is shown and nothing waits just sets false again, which is harmless.

The order of assignments when presenting matters. Icon and amount go in before Visible, because a view that reacts to the flag would otherwise open for a moment with the previous reward's content. When one reward follows another directly, the flag is not dropped in between, so the window stays open and only its content changes. After the last close, icon and amount keep their final values, which does no harm because the next presentation overwrites both before opening.

Dispose needs attention as well. At present it only removes the rate-us subscription, which was sufficient while the handler held no waiting rewards. Once rewards can wait, a disposed handler could keep entries that a later CloseReward would bring up, and the view could stay open. Clearing the queue and setting Visible to false after the unsubscription closes that gap. Unpresented rewards are dropped from display only; this class never grants anything, so I see no reason to save them.

The remaining adjustments are small. The queue type needs the System.Collections.Generic import, and the header comment has to change because its claim about Show no longer holds for the new overload. I leave the rate-us handler alone, since a rating prompt is not a reward and nothing here suggests it should touch this view.

A test should pin down the sequence above: values after the first call, unchanged values after the second, the switch on the first close and the hidden view after the next. It should also hide the view through Visible while one reward waits, show another, and expect the older one to appear first. Two more cases are worth having: Show with only a reward leaves all three properties untouched, and Dispose with a waiting reward leaves the view hidden, with a following CloseReward bringing nothing back.

@@ -1,12 +1,14 @@
 /*
  * Holds bindable icon, amount and visibility properties for a reward view. Between the constructor
- * and Dispose it is subscribed to the master service's rate-us event. The rate-us handler and Show
- * only write log lines and set none of the bindable properties.
+ * and Dispose it is subscribed to the master service's rate-us event; that handler only writes a
+ * log line. A reward shown with its icon and amount fills the view, or waits in a queue until the
+ * rewards before it are closed.
  */
 namespace UI.Menu
 {
     using QuaneRel.Db.Model.Entities.Static;
     using System;
+    using System.Collections.Generic;
     using UnityClient;
 
     public class RewardHandler : EZData.Context, IDisposable
@@ -16,6 +18,9 @@
         private readonly EZData.Property<string> _privateRewardIconProperty = new EZData.Property<string>();
         private readonly EZData.Property<int> _privateRewardAmountProperty = new EZData.Property<int>();
         private readonly EZData.Property<bool> _privateVisibleProperty = new EZData.Property<bool>();
+
+        // Rewards still to be presented, oldest first. The one on screen is no longer in here.
+        private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
 
         public RewardHandler(INetworkManager networkManager)
         {
@@ -35,12 +40,53 @@
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in the constructor.
             this._networkManager.Client.MasterService.OnRateUs -= new Action(this.client_OnRateUs);
+
+            // Rewards that were not presented yet are dropped, and the view is left closed.
+            this._pendingRewards.Clear();
+            this.Visible = false;
         }
 
         public void Show(Reward reward)
         {
-            // reward must not be null, because its Id is read for the log line.
+            // reward must not be null, because its Id is read for the log line. Without an icon and
+            // an amount there is nothing to present, so the view is left as it is.
             SimpleLogger.Logger.Log("reward = " + reward.Id, false);
+        }
+
+        public void Show(Reward reward, string icon, int amount)
+        {
+            this.Show(reward);
+
+            // Every reward goes through the queue, so that it never overtakes one that is still
+            // waiting, even if Visible was set to false from outside.
+            this._pendingRewards.Enqueue(new PendingReward(icon, amount));
+            if (!this.Visible)
+            {
+                this.PresentNext();
+            }
+        }
+
+        // Ends the reward on screen: the next waiting one takes its place, or the view is hidden.
+        public void CloseReward()
+        {
+            if (this._pendingRewards.Count > 0)
+            {
+                this.PresentNext();
+            }
+            else
+            {
+                this.Visible = false;
+            }
+        }
+
+        private void PresentNext()
+        {
+            // The queue must not be empty here.
+            PendingReward next = this._pendingRewards.Dequeue();
+            this.RewardIcon = next.Icon;
+            this.RewardAmount = next.Amount;
+            // Set last, so that the view never opens with the previous icon and amount.
+            this.Visible = true;
         }
 
         public EZData.Property<string> RewardIconProperty
@@ -102,5 +148,17 @@
                 this.VisibleProperty.SetValue(value, false);
             }
         }
+
+        private class PendingReward
+        {
+            public readonly string Icon;
+            public readonly int Amount;
+
+            public PendingReward(string icon, int amount)
+            {
+                this.Icon = icon;
+                this.Amount = amount;
+            }
+        }
     }
 }
